The report popup lets people read its messages, but the only way to take them elsewhere is to save a text file, and popups opened with saving switched off offer not even that. Pasting a report into a mail or a ticket should not require a file. Let users copy the whole report to the clipboard with the usual Ctrl+C and from a right-click menu, in the same layout as the saved file. Copying leaves the popup open and its answer untouched, is disabled when there are no messages, and can be switched off by the opening code. Saved files stay as they are.

The header comment sums up what this popup can do with its messages: continue, cancel, close, exit, or save to a text file. Saving is the only one of these that gets the text out. For somebody who wants to paste two lines into a mail, that is a detour through a file, and there is nothing shorter on offer.

It is worse where saving is turned off. I know that the memory management view opens this control with its results as Messages and AllowSave set to false, so its report can be read and nothing more. That makes me want copying to have a flag of its own instead of hanging on AllowSave. A popup that declines to produce a file is exactly the one where the clipboard helps most.

The flag is AllowCopy, a dependency property built like its neighbours, with a default of true. Existing callers therefore gain the ability without touching their code, and one that does not want it sets false in its object initializer, just as AllowSave is set today. The comment above the flag properties says only AllowClose and AllowSave default to true, which stops being correct, so it has to name the third one as well.

For the trigger I considered one more ICommand property holding a RelayCommand, like the Cancel command beside it. On its own that does nothing until some markup binds a button to it, and the button would need a caption in the localized resources. ApplicationCommands.Copy already carries the Ctrl+C gesture and a menu text supplied by the framework, so a CommandBinding on the control plus a one-item ContextMenu delivers the whole feature from code.

The routed command has a second advantage. The constructor makes the control its own DataContext, but I know the symbol list view replaces that with its presenter. A command reached through a data binding would then be looked up on the presenter. A CommandBinding sits on the element itself and does not care what the DataContext is, so its behaviour depends only on AllowCopy and Messages.

That same caller matters for the enabled test. It does not assign Messages in its initializer, and the comment on the properties says Messages stays null until it is set, so the property is probably null there. The test must therefore be AllowCopy, then Messages not null, then Messages.Any(). In that popup the menu item appears disabled and the shortcut finds nothing to do, which is a small visible difference but not a fault. When the test is false I leave the event unhandled, so routing carries on as it would without the binding.

Focus needs thought. A key gesture is routed from the element that holds keyboard focus, so Ctrl+C reaches the binding only when focus is somewhere inside the control. I do not want to force focus when the popup opens, because that could change which button reacts to Enter. The menu covers the gap: its item has CommandTarget set to the control, so it works whatever has focus. If a child control implements Copy itself, such as a text box with a selection, it answers first and the user gets the selected text, which is what they would expect.

Next comes the text. The layout is currently produced inside the saving loop: a switch over msg.Level writes one of four localized labels, then " - " and the message go out on the same line, then an empty line. Repeating that switch for the clipboard would let the two outputs drift apart as soon as a level is added. I move the choice of label into GetLevelLabel and have both paths call it.

The saved file has to keep its content. The switch today calls Write only for None, Error, Warn and Info, and skips it for any other level. GetLevelLabel returns null for those others, and the loop calls Write only when the label is not null, so the writer sees the same calls in the same order. I deliberately keep Write followed by WriteLine and do not join them into one string, since that leaves no question about how the writer treats each call.

Take a report with an Error whose message is "Timeout" and an Info whose message is "Done". Saving under the present lines writes the Error label followed by " - Timeout", an empty line, the Information label followed by " - Done", and another empty line. Under the new lines the file gets the same. Ctrl+C over that popup has no handler in the control now; afterwards the clipboard holds those same four lines, each ended with the platform's line break through AppendLine.

A second example is a message "Odd" whose level is outside the four. The file gets a line reading " - Odd" both before and after, because the label is simply left out. The clipboard text has the same line, since appending a null label to a StringBuilder adds nothing. With an empty Messages sequence, the test gives false and the clipboard keeps whatever it held before.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process holds it open. Letting that escape from a convenience action could take the application down while somebody is reading an error report. I catch ExternalException around that one call and play the system beep. That tells the user nothing was copied without inventing an untranslated message, and since the popup stays open they can press the keys again. Building the text stays outside the try, so a fault in the messages themselves is not hidden.

Copying must not act as an answer. Cancel resets _response and then closes; the copy handler does neither. The message helper returns Response to its own callers, so a user who copies first and then decides has to produce the same result as one who never copied. The header comment should say this, as it already does for Close and Save.

Tests should pin the enabled state for null Messages, for an empty sequence, for one message, and for one message with AllowCopy false: only the third is enabled. On an STA thread, executing the command for the Error and Info pair should leave the expected text on the clipboard with Response still false, and a saved file should match its present content, including the level without a label. One thing still has to be checked by hand: that the markup does not give the control a ContextMenu of its own, because the constructor assigns one after InitializeComponent and would replace it.

@@ -1,10 +1,12 @@
 /*
  * Popup content that lists ReportMessage items and lets the user continue, cancel, close, exit the
- * application or save the messages to a text file. It serves as its own DataContext, so the XAML
- * binds directly to its dependency properties (which actions are allowed, confirmation,
- * remember-choice) and to its commands. Continue sets Response to true and Cancel sets it to false
- * before closing the owning popup. Close and Save leave Response unchanged. RememberChoice follows
- * the check box events. Both are read-only outside the class.
+ * application, save the messages to a text file or copy them to the clipboard. It serves as its own
+ * DataContext, so the XAML binds directly to its dependency properties (which actions are allowed,
+ * confirmation, remember-choice) and to its commands. Copy is the exception: it is the framework's
+ * routed command, bound in code to Ctrl+C and a context menu. Continue sets Response to true and
+ * Cancel sets it to false before closing the owning popup. Close, Save and Copy leave Response
+ * unchanged, and Copy also leaves the popup open. RememberChoice follows the check box events.
+ * Response and RememberChoice are read-only outside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private readonly PopupWindows _popup;
 
         /// <summary>
-        /// Of the flag properties, only AllowClose and AllowSave default to true; Messages has no
-        /// default and stays null until it is set.
+        /// Of the flag properties, only AllowClose, AllowSave and AllowCopy default to true;
+        /// Messages has no default and stays null until it is set.
         /// </summary>
         public static readonly DependencyProperty AllowContactRepresentativeNoteProperty = DependencyProperty.Register(
    "AllowContactRepresentativeNote", typeof(bool), typeof(ReportView), new PropertyMetadata(false));
@@ -49,6 +51,12 @@
         public static readonly DependencyProperty AllowSaveProperty = DependencyProperty.Register("AllowSave",
             typeof(bool), typeof(ReportView), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Independent of AllowSave, so a report that cannot be saved can still be copied.
+        /// </summary>
+        public static readonly DependencyProperty AllowCopyProperty = DependencyProperty.Register(
+            "AllowCopy", typeof(bool), typeof(ReportView), new PropertyMetadata(true));
+
         public static readonly DependencyProperty AskConfirmationProperty = DependencyProperty.Register(
             "AskConfirmation", typeof(bool), typeof(ReportView), new PropertyMetadata(false));
 
@@ -109,6 +117,12 @@
         {
             get { return (bool)GetValue(AllowSaveProperty); }
             set { SetValue(AllowSaveProperty, value); }
+        }
+
+        public bool AllowCopy
+        {
+            get { return (bool)GetValue(AllowCopyProperty); }
+            set { SetValue(AllowCopyProperty, value); }
         }
 
         public bool AskConfirmation
@@ -136,6 +150,9 @@
             // Being its own DataContext lets the XAML bind to these properties and commands
             // without a separate view model.
             DataContext = this;
+            // Attached to the control itself, so copying keeps working when a caller replaces the
+            // DataContext.
+            AttachCopy();
         }
 
         #region Command
@@ -250,23 +267,11 @@
                         {
                             // Each message becomes a localized level label, then " - " and the
                             // text, then a blank line; for example, an Error "Timeout" gives the
-                            // Error label followed by " - Timeout". A level outside these four
-                            // gets no label but still gets its line.
-                            switch (msg.Level)
-                            {
-                                case DeviceMessageLevel.None:
-                                    writerSave.Write(LocalizationResources.None);    
-                                    break;
-                                case DeviceMessageLevel.Error:
-                                    writerSave.Write(LocalizationResources.Error);  
-                                    break;
-                                case DeviceMessageLevel.Warn:
-                                    writerSave.Write(LocalizationResources.Warning); 
-                                    break;
-                                case DeviceMessageLevel.Info:
-                                    writerSave.Write(LocalizationResources.Information);
-                                    break;
-                            }
+                            // Error label followed by " - Timeout". A level without a label still
+                            // gets its line. BuildReportText follows the same layout.
+                            string label = GetLevelLabel(msg);
+                            if (label != null)
+                                writerSave.Write(label);
 
                             writerSave.WriteLine(" - " + msg.Message);
                             writerSave.WriteLine();
@@ -302,6 +307,79 @@
         }
         #endregion
 
+        #region Copy
+
+        /// <summary>
+        /// Offers the framework's Copy command, which brings its own Ctrl+C gesture and menu text.
+        /// </summary>
+        private void AttachCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            // The explicit target makes the menu item work even when the keyboard focus is
+            // outside this view.
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = copyMenu;
+        }
+
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Messages stays null for callers that never set it.
+            e.CanExecute = AllowCopy && Messages != null && Messages.Any();
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string reportText = BuildReportText();
+            try
+            {
+                Clipboard.SetText(reportText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The popup stays open, so the user can try
+                // again after the beep.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns all messages in the layout that Save writes to the file.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var msg in Messages)
+            {
+                text.Append(GetLevelLabel(msg));
+                text.AppendLine(" - " + msg.Message);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the localized label of the message's level, or null for a level without one.
+        /// </summary>
+        private static string GetLevelLabel(ReportMessage msg)
+        {
+            switch (msg.Level)
+            {
+                case DeviceMessageLevel.None:
+                    return LocalizationResources.None;
+                case DeviceMessageLevel.Error:
+                    return LocalizationResources.Error;
+                case DeviceMessageLevel.Warn:
+                    return LocalizationResources.Warning;
+                case DeviceMessageLevel.Info:
+                    return LocalizationResources.Information;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Cancel
         private ICommand _cancelCommand;
         public ICommand CancelCommand
